The three bindable properties of the menu entry view repeat the same plumbing. Each declaration spells out its value type and owner, and each change callback then casts the bindable and unpacks an untyped new value by hand, so the value type of one property is stated in separate places that nothing keeps in step. State the owner and the cast once, and let every callback work with properly typed arguments. Property names, types, defaults, null handling and what ends up in the label and image must stay exactly as they are for callers.

The view declares TextItemProperty, SourceImageItemProperty and SourceImageSizeProperty with the same shape of BindableProperty.Create call. Each one passes a name, a return type, typeof(ShellMenuItem) as the declaring type, a default and a callback. Only the name, the value type, the default and the callback really differ. The owner is the same in all three and can only ever be this class.

The callbacks repeat themselves too. Each takes a BindableObject and two objects, ignores oldValue, and starts with bindable as ShellMenuItem. The two string callbacks then go through newValue?.ToString() although the property is declared as string, and the size callback unboxes with (double)newValue. The result is that the value type is written in the declaration and assumed again in the callback, and the compiler cannot compare the two. If somebody changed returnType for SourceImageSize to int and adjusted the default, the file would still build, and the unboxing would fail only when the size changed.

I want one private generic method, CreateItemProperty<TValue>, that takes the name, the default and an Action<ShellMenuItem, TValue>. It fills in typeof(TValue) and typeof(ShellMenuItem), and wraps the typed callback in the delegate Forms expects. The type argument then drives the return type, the default and the callback parameter together, so a mismatch between them becomes a compile error.

The smaller alternative is a helper that only casts the bindable. That would save one line per callback but leave the type stated twice, which is the more awkward half. Folding the callbacks into lambdas inside the declarations is also possible, but their names and the comments on them are useful, so I keep them as named static methods and change only their signatures. OnSourceImageSizeChanged then takes component and size as parameters, and its two assignments do not change at all.

The null cases need care. For TextItem, going from "QR" to null gives the present callback a null newValue, the null-conditional yields null, and the label gets string.Empty. In the new form (TValue)newValue with TValue as string is simply a null string, and value ?? string.Empty gives the same empty text. Setting "QR" puts "QR" in the label either way. For SourceImageItem a null value skips GetStreamForResource and assigns null to Source, both before and after. The comment there speaks of a null-conditional chain, and since only one conditional call remains I reword it.

The size path is equally direct. With SourceImageSize set to 24, the present code unboxes 24 and writes it to WidthRequest and HeightRequest. The new code does the same unboxing in the helper and hands over a double, so both requests are again 24. The default of 30d passes through the helper as a double and is boxed for Create just as it is now.

One difference deserves a thought: ToString() would accept any object, whereas a cast to string would not. The property is registered with string as its return type, and as I understand Forms, SetValue converts a value to that type or refuses it before the change callback runs, so the callback should only see a string or null. This matters because the menu layout code does set these properties through SetValue with the property field, including the "QR" text and an image argument, as well as through TextItem. Those callers keep the same fields and the same registered types.

I keep bindable as ShellMenuItem in the helper and do not switch to a direct cast. A direct cast would be a little stricter, but it would change the exception thrown if the property were ever set on some other bindable object. That is not the purpose here, so the failure stays a null dereference inside the callback, as it is today.

Static initialisation is the other thing I check. The three fields are static readonly and their initialisers will now call a static method of the same class. That is safe wherever the method sits in the file, because the helper reads no static field of its own and only uses its arguments. It can therefore stand next to the constructor, below the properties it serves. The Action type needs the System namespace, and the opening comment should say that the properties share one way of being declared.

A test should pin the behaviour a caller can notice. It would check that each property reports the same name, return type, declaring type and default as now, with 30 for the size. It would also set TextItem to "QR" and then to null and expect the label to show "QR" and then an empty string, set SourceImageItem to a name and then to null and expect a null Source, and set SourceImageSize to 24 and expect 24 for both requests. Reading the label and image from a test may need some way to reach the named elements, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * A compiled XAML content view for one menu entry that shows a label and an image. Three bindable
- * properties each have a static change callback that pushes the new value into the named XAML
- * elements LabelItem and ImageItem. The callbacks run only when a value changes, so the declared
- * defaults are never pushed into those elements by this code. The image name goes through the
- * GetStreamForResource string extension, and one size value sets both image dimensions.
+ * properties, all declared through CreateItemProperty, each have a static change callback that
+ * pushes the new value into the named XAML elements LabelItem and ImageItem. The callbacks run only
+ * when a value changes, so the declared defaults are never pushed into those elements by this code.
+ * The image name goes through the GetStreamForResource string extension, and one size value sets
+ * both image dimensions.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,10 +16,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShellMenuItem : ContentView
     {        
-        public static readonly BindableProperty TextItemProperty = BindableProperty.Create(
+        public static readonly BindableProperty TextItemProperty = CreateItemProperty<string>(
            propertyName: nameof(TextItem),
-           returnType: typeof(string),
-           declaringType:typeof(ShellMenuItem),
            defaultValue:string.Empty,
            propertyChanged:OnTextItemPropertyChanged);
 
@@ -25,10 +25,9 @@
         /// Runs after TextItem changes; a null value is shown as an empty string rather than passed
         /// through.
         /// </summary>
-        static void OnTextItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnTextItemPropertyChanged(ShellMenuItem component, string value)
         {
-            var child = bindable as ShellMenuItem;
-            child.LabelItem.Text = newValue?.ToString() ?? string.Empty;
+            component.LabelItem.Text = value ?? string.Empty;
         }
 
         public string TextItem
@@ -39,21 +38,18 @@
 
         #region SourceImageItem
 
-        public static readonly BindableProperty SourceImageItemProperty = BindableProperty.Create(
+        public static readonly BindableProperty SourceImageItemProperty = CreateItemProperty<string>(
           propertyName: nameof(SourceImageItem),
-          returnType: typeof(string),
-          declaringType: typeof(ShellMenuItem),
           defaultValue: string.Empty,
           propertyChanged: OnSourceImageItemChanged);
 
         /// <summary>
-        /// The null-conditional chain leaves Source null when the new value is null, which clears
+        /// The null-conditional call leaves Source null when the new value is null, which clears
         /// the image instead of calling the extension.
         /// </summary>
-        static void OnSourceImageItemChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnSourceImageItemChanged(ShellMenuItem component, string value)
         {
-            var component = bindable as ShellMenuItem;
-            component.ImageItem.Source = newValue?.ToString()?.GetStreamForResource();
+            component.ImageItem.Source = value?.GetStreamForResource();
         }
 
         public string SourceImageItem
@@ -70,10 +66,8 @@
         /// <summary>
         /// This is the edge length of a square icon, and it defaults to 30.
         /// </summary>
-        public static readonly BindableProperty SourceImageSizeProperty = BindableProperty.Create(
+        public static readonly BindableProperty SourceImageSizeProperty = CreateItemProperty<double>(
           propertyName: nameof(SourceImageSize),
-          returnType: typeof(double),
-          declaringType: typeof(ShellMenuItem),
           defaultValue: 30d,
           propertyChanged: OnSourceImageSizeChanged);
 
@@ -81,10 +75,8 @@
         /// For example, setting SourceImageSize to 24 sets both WidthRequest and HeightRequest to
         /// 24.
         /// </summary>
-        static void OnSourceImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnSourceImageSizeChanged(ShellMenuItem component, double size)
         {
-            var component = bindable as ShellMenuItem;
-            var size = (double)newValue;
             component.ImageItem.WidthRequest = size;
             component.ImageItem.HeightRequest = size;
         }
@@ -96,6 +88,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Declares a bindable property owned by ShellMenuItem. TValue is the type of the property,
+        /// its default and the value handed to the callback; the old value is not passed on.
+        /// </summary>
+        static BindableProperty CreateItemProperty<TValue>(
+            string propertyName,
+            TValue defaultValue,
+            Action<ShellMenuItem, TValue> propertyChanged)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(TValue),
+                declaringType: typeof(ShellMenuItem),
+                defaultValue: defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    propertyChanged(bindable as ShellMenuItem, (TValue)newValue));
+        }
+
         public ShellMenuItem()
         {
             // Builds the XAML tree that creates LabelItem and ImageItem, which every change
